PollFrameStatistics can only report rates between two neighbouring samples, so with a short period the figures jump from one result to the next, and a lost frame shows up in a single result and is gone. Callers should be able to choose how many recent samples the rates are averaged over, while still getting one result per sample from the second sample on, using whatever history exists until the span is full. Fewer than two samples makes no sense and should be rejected with an ArgumentOutOfRangeException straight away. Existing calls must behave exactly as now.

PollFrameStatistics reads the counters on a timer and passes them through Buffer(2, 1), so every result describes exactly one period. The only control a caller has over smoothness is the period itself, and lengthening that also makes the results rarer. Someone who wants a fresh figure often, but a steady one, has no way to ask for it. The cause is simply the fixed 2 in the buffer call.

The calculation underneath is already more general than its use. FramesPerSecond takes a list and compares frames[0] with frames[frames.Count - 1], so a longer list yields the average over the whole span with no change to the arithmetic. What is needed is a longer list, and a way for the caller to say how long. I also prefer this to averaging already computed rates: each rate is an integer division, so averaging them would pile up truncation and would weight uneven intervals equally.

The obvious step is Buffer(samples, 1), but that stays silent until the whole window is full. With ten samples and a one-second period, the first result would come about nine seconds after the first read, where today it takes one period. I would rather let the window grow: Scan keeps the recent samples, each new one is appended, and the oldest falls out once the limit is reached. Skip(1) then drops the first one-element window, which has nothing to compare. The trimming step relies on Enumerable.Skip treating a negative count as zero, which is worth a comment because it is what makes the growth work.

Take SystemTime values 0, 100000 and 200000 with cyclic frame counts 0, 1000 and 1000. Today the second sample gives 10000 * 1000 / 100 = 100000 and the third gives 0, because nothing moved in the last period. With a window of three, the second sample still gives 100000, since only two samples exist, and the third gives 10000 * 1000 / 200 = 50000. If a fourth sample arrives at 300000 with count 3000, the window runs from the second sample and reports 100000, where the pair alone reports 200000.

For existing callers I keep the three-argument signature and have it ask for a window of two. An optional parameter would serve recompiled source, but it would replace the method that already built assemblies bind to. At two, the windows are (s0,s1), (s1,s2) and so on, the same pairs the buffer emits, and b.Last() remains the latest sample, so the raw counters next to the rates are unaffected. Each accumulation step builds a new list, so the empty seed can be shared between subscribers without one seeing another's history.

A count below two can never produce a rate, so it throws ArgumentOutOfRangeException. I want that check ahead of EnsureConnection and outside the observable, so a wrong argument fails at the call and opens no connection first.

Some limits of the arithmetic remain, and a wide window changes how they show. The divisor must still be non-zero, now between the first and last sample of the window, and the first result still rests on just two samples. SystemTime is a uint, so if it wraps, the divisor becomes huge and the rates fall to about zero; today that touches one result, but a wider window keeps it until the samples from before the wrap have left. Also, one lost frame over a divisor above 10000 truncates to zero. Correcting the wrap would change results for present callers, so I leave it and note it in the comment beside the rates.

Tests should feed known counters through GetMasterFrameCounters, which is abstract on EcMaster and so probably easy to fake. They should pin the sequence above for windows of two and three, that the first result comes with the second sample for any size, that the three-argument call matches a window of two, and that a count of one throws before the session is touched.

@@ -1,7 +1,8 @@
 /*
  * Turns periodic reads of an EtherCAT master's frame counters into a stream of rate statistics.
- * PollFrameStatistics samples the counters on a timer and pairs each sample with the one before
- * it. FramesPerSecond turns each pair's counter and time differences into rates. Each result is
+ * PollFrameStatistics samples the counters on a timer and keeps a sliding window of the latest
+ * samples, by default each sample and the one before it. FramesPerSecond turns the counter and
+ * time differences between the window's first and last sample into rates. Each result is
  * wrapped in an EcFrameStatistics, which also carries the newer sample's raw counters through its
  * EcFrameInfo base.
  */
@@ -23,21 +24,42 @@
         /// </summary>
         public static IObservable<EcFrameStatistics> PollFrameStatistics(this EcMaster master, TimeSpan period, TimeSpan timeout)
         {
+            return master.PollFrameStatistics(period, timeout, 2);
+        }
+
+        /// <summary>
+        /// Polls like the overload without a sample count, but averages the rates over the latest
+        /// samples, at least 2. Results start with the second sample; until enough samples have
+        /// been read, the rates cover those read so far.
+        /// </summary>
+        public static IObservable<EcFrameStatistics> PollFrameStatistics(this EcMaster master, TimeSpan period, TimeSpan timeout, int samples)
+        {
+            if (samples < 2)
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least two samples are needed to compute a rate.");
+
             master.GetSession().EnsureConnection();
 
-            // Buffer(2, 1) emits overlapping pairs (s0,s1), (s1,s2) and so on, so nothing comes
-            // out before the second sample, and each later sample yields one result.
+            // Scan emits one window per sample. The first window holds a single sample and has no
+            // rate, so it is skipped, and each later sample yields one result.
             return Observable.Timer(DateTimeOffset.UtcNow, period, Scheduler.Default)
                 .Select(i => master.GetMasterFrameCounters((int)timeout.TotalMilliseconds))
-                .Buffer(2, 1)
+                .Scan((IList<EcFrameInfo>)new EcFrameInfo[0], (window, sample) => SlideWindow(window, sample, samples))
+                .Skip(1)
                 .Select(b =>
                 {
                     var result = FramesPerSecond(b);
 
-                    // b.Last() is the newer sample of the pair, so the statistics carry the latest
+                    // b.Last() is the newest sample of the window, so the statistics carry the latest
                     // raw counters next to the rates.
                     return new EcFrameStatistics(result.framesPerSecond, result.framesLostPerSecond, result.queueredFramesPerSecond, result.queuedLostFramesPerSecond, b.Last());
                 });
+        }
+
+        static IList<EcFrameInfo> SlideWindow(IList<EcFrameInfo> window, EcFrameInfo sample, int samples)
+        {
+            // A negative count skips nothing, so the window grows until it holds the wanted number
+            // of samples. After that the oldest sample drops out. The old window is not modified.
+            return window.Skip(window.Count + 1 - samples).Concat(new[] { sample }).ToList();
         }
 
         static (long framesPerSecond, long framesLostPerSecond, long queueredFramesPerSecond, long queuedLostFramesPerSecond) FramesPerSecond(IList<EcFrameInfo> frames)
@@ -54,7 +76,9 @@
             // Each rate is 10000 times the counter delta divided by the difference of both
             // SystemTime values after integer division by 1000. For example, 1000 frames with
             // SystemTime 0 and 100000 give 10000 * 1000 / 100 = 100000. The divisor must be
-            // non-zero, so the two samples must differ in SystemTime / 1000.
+            // non-zero, so the first and last sample must differ in SystemTime / 1000. If
+            // SystemTime wraps between them, the divisor is huge and the rates drop to about zero
+            // until the samples from before the wrap have left the window.
             var framesPerSecond = 10000L * framesCount / ((last.SystemTime / 1000) - (first.SystemTime / 1000));
             var framesLostPerSecond = 10000L * framesLostCount / ((last.SystemTime / 1000) - (first.SystemTime / 1000));
 
